The app is meant to show its one bundled font everywhere, but only text that uses the plain default, monospace, serif or sans serif typefaces gets it. Bold and italic default text, and any view that asks for a font family by name, still come out in the platform's own font, so a single screen can mix two typefaces. Please make the bundled font cover those cases too, keeping bold and italic styling. Named families that differ only in weight may look alike. If the platform refuses part of this, the app must still start and keep its own font there.

At startup `OnCreate` calls `FontsOverride.SetDefaultFont` four times, for `DEFAULT`, `MONOSPACE`, `SERIF` and `SANS_SERIF`. Each call loads the same asset into a typeface and writes it by reflection into the static field of that name on `Typeface`. That covers code and layouts which reach the font through one of those four fields and nothing else.

Android resolves fonts by other routes as well. `DEFAULT_BOLD` is a separate public field that none of the four calls names. `Typeface.DefaultFromStyle` answers from a private array, `sDefaults`, with one entry per style. That array holds its own references, taken when the class initialises, so writing a new object into `DEFAULT` does not alter what the array returns. A text view with a bold or italic style and no family goes through that method, which is how platform glyphs end up beside bundled ones.

The third route is the family name. From Android 5 a `fontFamily` value such as `sans-serif-medium` is looked up in a private map, `sSystemFontMap`, and the static fields play no part. Platform themes use such names for buttons and titles, so the app's theme probably inherits a few of them. I have not checked which ones, but the gap exists for any view that names a family.

Adding a fifth call for `DEFAULT_BOLD` in the present shape is not enough. `SetDefaultFont` always writes the regular typeface, so bold text would lose its weight, and neither the array nor the map can be expressed as a field that takes one typeface. I therefore want a single entry point that loads the asset once, derives the styled variants from it and hands each target what it needs. Loading once is a consequence of that: the variants have to come from a common base.

The existing `ReplaceFont` has the right skeleton: look up the field, open it, set it, and print and swallow any failure. I generalise it to `ReplaceField`, which reads the current value and passes it to a function that produces the new one. For the plain fields the function ignores its argument. For the array and the map it needs the old value to know the length, or the names and styles. This keeps one try block and one failure policy, rather than three copies of the same catch.

For the array I build a fresh one of the same length with `Java.Lang.Reflect.Array` and fill each index with `Typeface.Create(regular, style)`, since the index is the style value. For the map I fill a new `JavaDictionary` under the same names. Writing into the existing map would be shorter, but some platform releases probably expose it as read-only. Building aside also means that a failure halfway leaves the field exactly as it was, because the set comes last.

There is a small trap in wrapping the map. `Field.Get` already yields a managed wrapper for the Java object, and as far as I know `JavaDictionary.FromJniHandle` would find that wrapper and try to cast it to the dictionary type, which fails. Constructing the `JavaDictionary` directly from the handle with `DoNotTransfer` avoids this, and it only relies on the object being a Java map.

Take `Typeface.DefaultFromStyle(TypefaceStyle.Bold)`. Under the present lines it returns entry 1 of the platform's array, the system bold face, even though `DEFAULT` has been replaced. Under the new lines entry 1 is the bundled font created with the bold style. Likewise a view with `fontFamily` set to `sans-serif-medium` gets the platform's entry today, and afterwards gets the bundled font in whatever style that entry reported. `MONOSPACE` ends up with the bundled regular face both before and after.

Only one font file is loaded, so bold and italic are probably synthesised by the platform rather than drawn from dedicated faces. Light and medium families most likely report a normal style, so they will render the same as regular text. That is a real loss of nuance, but it matches the aim of one font throughout, and the alternative is to keep mixing typefaces. Guessing a bold variant from a family's name would be fragile, so I carry over the style the entry itself reports.

Failure behaviour needs care because two of the targets are private. On older releases the map probably does not exist, and newer ones may restrict reflection on such fields. Each target goes through its own `ReplaceField` call, so a refusal prints its message and the remaining targets are still attempted. The asset load stays outside the try block, as it is now, so a missing asset still surfaces as an exception from `OnCreate`, before any field has been touched. `FontsOverride` is a private nested class, so its changed signature affects nobody else; the main activity only uses the free-space helper from this class.

A test has to run on a device or emulator, since everything here depends on the real `Typeface` class. After startup it should check that `DefaultFromStyle` for each of the four styles no longer returns the object captured before the override and reports the requested style. It should also confirm that the family map keeps the same set of names with equal styles, and that asking for a field that does not exist neither throws nor prevents a later replacement. Comparing the rendered width of a sample string in a bold view and in a named-family view, against a view given the bundled typeface explicitly, would cover what the user actually sees. I would run it on an Android 5 image and on a recent one, because the private fields are where releases differ.

@@ -1,9 +1,11 @@
 /*
- * Sets up the app process. On creation it replaces the platform's default typeface families with
- * one bundled font through reflection. It also offers static helpers that report the free and
+ * Sets up the app process. On creation it replaces the platform's default typefaces, their bold
+ * and italic styles and the named font families with one bundled font through reflection. It
+ * also offers static helpers that report the free and
  * total bytes of a folder's file system, or -1 when the folder does not exist.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime;
 
@@ -41,12 +43,8 @@
             base.OnCreate();
 
             // https://forums.xamarin.com/discussion/20521/xamarin-android-style-to-set-the-default-font
-            FontsOverride.SetDefaultFont(this, "DEFAULT", "Fonts/Helvetica.ttf");
-            // Each family name is the name of a static field on Typeface, and the same asset is
-            // loaded again for each one.
-            FontsOverride.SetDefaultFont(this, "MONOSPACE", "Fonts/Helvetica.ttf");
-            FontsOverride.SetDefaultFont(this, "SERIF", "Fonts/Helvetica.ttf");
-            FontsOverride.SetDefaultFont(this, "SANS_SERIF", "Fonts/Helvetica.ttf");
+            // The asset is loaded once and stands in for the default, styled and named fonts.
+            FontsOverride.SetDefaultFont(this, "Fonts/Helvetica.ttf");
         }
 
         public static long GetFreeSpace(string path)
@@ -77,23 +75,34 @@
 
         private static class FontsOverride
         {
-            public static void SetDefaultFont(Context context, string staticTypefaceFieldName, string fontAssetName)
+            public static void SetDefaultFont(Context context, string fontAssetName)
             {
+                // A missing asset throws here, before any field has been touched.
                 Android.Graphics.Typeface regular = Android.Graphics.Typeface.CreateFromAsset(context.Assets, fontAssetName);
-                ReplaceFont(staticTypefaceFieldName, regular);
+                Android.Graphics.Typeface bold = Android.Graphics.Typeface.Create(regular, Android.Graphics.TypefaceStyle.Bold);
+
+                ReplaceField("DEFAULT", current => regular);
+                ReplaceField("DEFAULT_BOLD", current => bold);
+                ReplaceField("MONOSPACE", current => regular);
+                ReplaceField("SERIF", current => regular);
+                ReplaceField("SANS_SERIF", current => regular);
+                ReplaceField("sDefaults", current => RestyleDefaults(current, regular));
+                ReplaceField("sSystemFontMap", current => RestyleNamedFamilies(current, regular));
             }
 
-            private static void ReplaceFont(string staticTypefaceFieldName, Android.Graphics.Typeface newTypeface)
+            // Sets a static field of Typeface to what createValue makes of its current value.
+            private static void ReplaceField(string fieldName, Func<Java.Lang.Object, Java.Lang.Object> createValue)
             {
                 try
                 {
                     // The field is looked up on the Typeface class, made accessible past its
-                    // access modifier and set statically with null as the instance. A missing
-                    // field or a failed access is printed and ignored, leaving that family
-                    // unchanged.
-                    Java.Lang.Reflect.Field staticField = newTypeface.Class.GetDeclaredField(staticTypefaceFieldName);
+                    // access modifier, then read and set statically with null as the instance.
+                    // A missing field or a failed step is printed and ignored, leaving that
+                    // field unchanged.
+                    Java.Lang.Class typefaceClass = Java.Lang.Class.FromType(typeof(Android.Graphics.Typeface));
+                    Java.Lang.Reflect.Field staticField = typefaceClass.GetDeclaredField(fieldName);
                     staticField.Accessible = true;
-                    staticField.Set(null, newTypeface);
+                    staticField.Set(null, createValue(staticField.Get(null)));
                 }
                 catch (Exception e)
                 {
@@ -101,6 +110,32 @@
                     Console.WriteLine(e.Message);
                 }
             }
+
+            private static Java.Lang.Object RestyleDefaults(Java.Lang.Object current, Android.Graphics.Typeface regular)
+            {
+                // The array behind Typeface.DefaultFromStyle is indexed by style and holds its own
+                // references, so replacing DEFAULT and DEFAULT_BOLD does not reach it.
+                int length = Java.Lang.Reflect.Array.GetLength(current);
+                Java.Lang.Object restyled = Java.Lang.Reflect.Array.NewInstance(regular.Class, length);
+                for (int style = 0; style < length; style++)
+                {
+                    Java.Lang.Reflect.Array.Set(restyled, style, Android.Graphics.Typeface.Create(regular, (Android.Graphics.TypefaceStyle)style));
+                }
+                return restyled;
+            }
+
+            private static Java.Lang.Object RestyleNamedFamilies(Java.Lang.Object current, Android.Graphics.Typeface regular)
+            {
+                // fontFamily names are resolved through this map. It may be read-only, so a new
+                // map is filled under the same names, keeping the style of each entry.
+                var families = new JavaDictionary<string, Android.Graphics.Typeface>(current.Handle, JniHandleOwnership.DoNotTransfer);
+                var restyled = new JavaDictionary<string, Android.Graphics.Typeface>();
+                foreach (KeyValuePair<string, Android.Graphics.Typeface> family in families)
+                {
+                    restyled[family.Key] = Android.Graphics.Typeface.Create(regular, family.Value.Style);
+                }
+                return restyled;
+            }
         }
     }
 }
